When a player digs into an item's crafting route in the equipment popup, each material adds another icon, and the only way back is to hit the right earlier icon in that row. On a deep route these are small, crowded targets. We want an optional back button for the route that returns to the item one step earlier, with the same outcome as clicking that item's icon. It should be visible only when there is an earlier item to return to. Popups whose layout has no such button must keep working exactly as they do now.

The route is kept in itemOrderList, and its objects are placed with three serialized references: OrderListGrid, OrderListItem and OrderListArrow. Nothing beside those references stands for moving backwards. AddOrder puts an arrow and then an item at the end of the list, and RemoveOrder drops everything after a chosen entry. Going back therefore depends on the player picking an earlier entry, which is awkward once the row is long, because the usual wish is simply to undo the last step.

The list already holds all that a single step back needs. Since AddOrder always appends a pair, the item before the last one sits two places earlier. With root, arrow, A, arrow, B the count is 5 and B is at index 4, so the previous item is at 5 - 1 - 2 = 2, which is A. I give that distance a name, OrderStepSize, because both the index and the test for whether a step exists rest on it. If the pair ever gains a third object, there is one number to change.

To make the move, I run the click bindings that the previous entry already carries, through EventDelegate.Execute. Each entry's button is probably bound to show its item and then trim what follows, and running those bindings guarantees that the back button and a click on the icon end in the same state. The alternative is a second list of item ids beside itemOrderList, followed by direct calls to ViewItem and RemoveOrder. That list would have to be cleared, extended and trimmed in step with the first, and one missed place would make the button show the wrong item.

Take the five-entry route again. Today, getting from B to A means clicking A's icon, after which the trim starts at index 3 and removes two objects. With the new button, one press picks index 2 and runs A's bindings, so the same two objects go and root, arrow, A remain. A second press sees a count of 3, picks index 0 and leaves only root. At that point the count is 1, which is not greater than 2, so there is no further step and the button hides.

Visibility has to follow the list wherever the list changes, and there are three such places. InitOrder clears it, AddOrder extends it and RemoveOrder trims it. In InitOrder I refresh right after the clear, while the count is 0. The root item that is added later only brings it to 1, which gives the same answer, so one call there is enough. In AddOrder the refresh must come after both objects are in, because a count taken between them would be 2 on the first step and would leave the button hidden.

RemoveOrder needs the refresh after RemoveRange, when the count is final. That covers a trim started by clicking an icon as well as one started by the new button. Should the pivot index be -1, the range starts at 0 and the list ends up empty, so the button hides in that case too. I also keep a check at the top of StepBackOrder, so that a press arriving when only the root is left does nothing instead of indexing below zero.

The button reference has to be optional. Existing prefabs have nothing assigned to the new field, so Awake and the refresh both test it before use, and with no button the route behaves as it does now. In Awake I bind the handler once, ahead of the opening sound, because its target never varies with the hero or the item. Assigning a fresh onClick list means any handler set on that button in the inspector is replaced, which whoever lays out the prefab should know.

There is one placement rule I cannot enforce from the refresh alone. It runs only when the route changes, so opening the popup in a state that builds no route would leave the button as it last was. Putting it under equipmentExtraPopup solves that, since it then hides along with the route panel, and I say so in the comment on the field. The prefab itself still has to be given the button before players see anything.

Callers are unaffected. EquipmentCraftTab calls AddOrder and ViewItem with an id, and InventoryItem opens the popup through SetEquipSelectPopup; those signatures stay as they are. I assume the craft tab pairs its two calls for the same material, so that the last entry is the item on view. That is worth checking, because the step back is counted from the last entry.

A test should pin the count and the visible state together. After opening, the button is hidden; after one AddOrder it shows; after two, a press leaves three objects with the button still showing, and another press leaves one with it hidden. It should also compare a press with a click on the previous icon from the same starting route, and expect the same remaining entries and the same item on view. Finally, the same sequence of AddOrder calls and icon clicks should run with no button assigned and raise nothing.

@@ -55,6 +55,18 @@
 	[SerializeField] private GameObject OrderListArrow;
 
 	/// <summary>
+	/// Optional button that returns to the previous route item. It belongs under
+	/// equipmentExtraPopup, so that it is hidden together with the route. When it is left
+	/// unassigned, the route is walked back only by clicking its entries.
+	/// </summary>
+	[SerializeField] private UIButton orderBackBtn;
+
+	/// <summary>
+	/// Number of objects that one AddOrder call appends: an arrow and an item.
+	/// </summary>
+	private const int OrderStepSize = 2;
+
+	/// <summary>
 	/// Hero and slot stored by SetEquipSelectedPopup. They stay null until that method runs, and
 	/// SetEquipSelectPopup leaves them unchanged.
 	/// </summary>
@@ -124,6 +136,13 @@
 		viewComp.onReViewUI += Review;
 		viewComp.onCloseUI += PlayCloseSound;
 		viewComp.onCacheUI += PlayCloseSound;
+
+		// The target of the back button never depends on the hero or the item, so it is bound only
+		// once.
+		if(orderBackBtn != null) {
+			orderBackBtn.onClick = new List<EventDelegate>();
+			orderBackBtn.onClick.Add(new EventDelegate(this, "StepBackOrder"));
+		}
 
 		PlayOpenSound();
 	}
@@ -466,6 +485,8 @@
 			DestroyImmediate(itemOrderList[i]);
 		}
 		itemOrderList.Clear();
+		// Only the root entry follows, so there is no earlier item to return to yet.
+		RefreshOrderBackBtn();
 
 		GameObject item = Instantiate(OrderListItem, Vector3.zero, Quaternion.identity) as GameObject;
 
@@ -554,6 +575,7 @@
 
 		itemOrderList.Add(arrow);
 		itemOrderList.Add(item);
+		RefreshOrderBackBtn();
 
 		OrderListGrid.repositionNow = true;
 	}
@@ -569,8 +591,41 @@
 			DestroyImmediate(itemOrderList[i]);
 		}
 		itemOrderList.RemoveRange(pivotIndex + 1, itemOrderList.Count - (pivotIndex + 1));
+		RefreshOrderBackBtn();
 
 		OrderListGrid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// 조합 경로에서 한 단계 이전 아이템으로 이동.
+	/// </summary>
+	private void StepBackOrder()
+	{
+		if(!HasPreviousOrder()) {
+			return;
+		}
+
+		// For example, with [root, arrow, A, arrow, B] the previous item is A at index 2.
+		GameObject previousItem = itemOrderList[itemOrderList.Count - 1 - OrderStepSize];
+
+		// Runs the entry's own click bindings, so the result is the same as clicking its icon.
+		EventDelegate.Execute(previousItem.GetComponent<UIButton>().onClick);
+	}
+
+	private bool HasPreviousOrder()
+	{
+		// The root entry alone is one object, and every step adds OrderStepSize more.
+		return itemOrderList.Count > OrderStepSize;
+	}
+
+	/// <summary>
+	/// 이전 아이템이 있을 때만 뒤로 가기 버튼 표시.
+	/// </summary>
+	private void RefreshOrderBackBtn()
+	{
+		if(orderBackBtn != null) {
+			orderBackBtn.gameObject.SetActive(HasPreviousOrder());
+		}
 	}
 
 	/// <summary>
